Long-path handling in the file utilities does not hold up once the directory itself is long. Cleaning a path only shortens the file name when the name alone is over the limit, so a long directory with an ordinary name can still produce an overlong path. The ellipsis shortening cuts the whole path string and can cut into the directory. Unique-name generation can skip numbers when a shortened name already exists, and may cut a name in the middle of a surrogate pair. All three should fit the whole path within the limit by shortening only the file name, keeping the directory and extension intact.

Three public entry points deal with the same 250-character limit, and each counts the path differently. `GetCleanedPath` splits the path into directory, name and extension. It only shortens when `filename.Length > MAX_FILEPATH_LENGTH`, that is, when the name with its extension is longer than the whole limit. `CheckPathLength` does not split the path at all: it keeps the first `MAX_FILEPATH_LENGTH - ext.Length - ELLIPSIS.Length` characters of the full string, adds "..." and then the extension. The private `GenerateUniquePath` counts the directory as `directory.Length + 1`, decides whether to cut based on the previous candidate, and cuts with a raw `Substring`.

In `GetCleanedPath` the effect is that the directory length plays no part in deciding whether to cut. Take a 100-character directory and a 200-character name plus ".txt". The full path is 100 + 1 + 204 = 305 characters. The name with its extension is 204, which is not above 250, so the method returns the path unchanged at 305 characters. The existing comment even admits this case. Yet the method's stated job is to keep the path under the limit.

`CheckPathLength` fails in the opposite way. When the directory is long enough, `Substring(0, 250 - ext.Length - 3)` ends inside the directory. The result is a made-up directory name followed by "..." and the extension. The method then calls `File.Delete` on that made-up path if something happens to exist there. With a normal directory its output is correct, and I want to keep that output exactly.

`GenerateUniquePath` has a real loop bug. The test for whether to cut is `targetPath.Length > maxLength`, where `targetPath` is the candidate from the previous pass. Take a 60-character name "aaa…a.txt" and `maxLength = d + 20`. The first pass builds fourteen a's + "1.txt", which is exactly `d + 20` long. If that file already exists, the next pass sees a candidate that is not too long, so it does not cut and builds the full 60-character name + "2.txt". That is too long, so the pass after that cuts again and gives fourteen a's + "3.txt". Only odd numbers are ever tried as short names, and half the passes are wasted on names that can never fit. Because it uses `directory.Length + 1`, the separator is also counted even when `Path.Combine` adds none, for example when the directory already ends in a separator. That loses one character of the budget.

All three need the same two things. They need to know how much room is left for the name once the fixed parts are counted, and they need to cut a name to that room safely. So I plan three small private helpers. The first, `GetPathPrefix`, returns everything up to and including the last separator, exactly as given, and hands back the file name through an out parameter. It uses `Path.GetFileName` and a `Substring` of the original string. The second, `GetFileNameRoom`, computes `maxLength - prefixLength - suffix.Length`. The third, `TruncateFileName`, cuts a name to at most a given number of characters. If the last kept character is a high surrogate, it drops that one too, so no pair is split.

I deliberately keep the original prefix instead of rebuilding it with `Path.GetDirectoryName` and `Path.Combine`. `GetDirectoryName` returns null for a root path such as "C:\", so today `dir.Length` throws a NullReferenceException there. `GetDirectoryName` may also rewrite separators. Keeping the prefix as given avoids both problems. It also lets `CheckPathLength` produce the same string it produces today whenever the directory fits. The only visible difference is when a shortened path used alternate separators: `GetCleanedPath` now keeps them as written.

With the helpers, `GetCleanedPath` becomes simple. It splits the path first, so invalid-character paths still throw as they do now. It returns the path unchanged when it is within `MAX_FILEPATH_LENGTH`. Otherwise it keeps `prefix + TruncateFileName(nameWithoutExt, room) + ext`, where room is the limit minus the prefix and the extension. The guard `room < 1` returns the path unchanged. That is the same threshold as today's `MAX_FILEPATH_LENGTH >= 2 + dir.Length + ext.Length`, so the "directory leaves no room" behaviour stays. In the 305-character example the room is 250 − 101 − 4 = 145, and the result is exactly 250 characters. For a short directory with a 300-character name, today's result is `dir + sep + name.Substring(0, 250 - (4 + d + 1)) + ".txt"`, which is 250 long. The new result has the same length and the same characters, so the existing test asserting a length equal to `MAX_FILEPATH_LENGTH` still holds.

`CheckPathLength` uses `ELLIPSIS + ext` as its suffix. With a 100-character prefix and ".txt" it keeps 143 characters of name, then "...", then ".txt", for 250 in total. It never reaches into the prefix. If the name without its extension were shorter than the room, the whole path would be at most 249 characters and the method would not be shortening at all, so whenever it cuts it keeps exactly as much as today's `Substring`. When the room is below one character, I return the path unchanged and delete nothing. Cutting into the directory produces a path that points somewhere unintended, and then deleting whatever is there is worse than handing back an honest overlong path that fails loudly on use. I considered throwing a PathTooLongException, but that would introduce a new exception on a path that returns today. The doc comment now says all of this.

For `GenerateUniquePath` I keep the contract that shapes current results: when the plain name does not fit, every candidate is cut and numbered, starting at 1, even if no file exists. The 60-character example above still gives fourteen a's + "1.txt", which the existing test relies on. Two things change. I compute the prefix length as `Path.Combine(directory, "x").Length - 1`, which counts exactly the separator that `Path.Combine` adds, if any. And I decide whether to cut from the candidate being built, `prefixLength + filename.Length + numNExt.Length > maxLength`, rather than from the previous one. Once cutting starts, it continues for every following number, so the collision case now goes from fourteen a's + "1.txt" to fourteen a's + "2.txt".

The loop condition keeps its meaning. It continues while the target exists, or while the path is too long and there is still room for the numbered suffix, meaning `GetFileNameRoom(prefixLength, num + ext, maxLength) >= 0`. Today that guard is `maxLength >= testPathLength`, which after the first pass works out to the same "an empty name plus the next number and the extension fits" test. The first-pass variant of that check reserved one character for a separator that may not exist. With a short name in a short directory, "report.txt" existing still leads to "report1.txt", "report2.txt" and so on, uncut, as before. With a directory too long for any candidate, the method still returns the plain path if it is free, or numbers it without cutting if it is taken. The `MaxIncrementalPathFix` break stays.

There is one more behavioural edge in the generator. A name that fits exactly at the limit and already exists used to become name + "1" untrimmed, which is too long, followed by a cut "2". Now it becomes a cut name + "1" straight away. The numbers run in order and every candidate tried can actually be used.

I also want the constant and the two public overload comments to say that the limit covers the whole path, directory included, and that only the file name is ever shortened. Callers of `GenerateUniquePath(dir, filename)` should understand why a shortened name always carries a number.

Tests should pin down several cases. A long directory with a name under 250 characters must come back at exactly 250 characters with the directory and extension untouched. `CheckPathLength` must keep the prefix and return the path unchanged, without deleting anything, when the directory leaves no room. Unique-path generation must give "…2.txt" rather than "…3.txt" when the cut "…1.txt" already exists. A directory passed with a trailing separator must fill the full `maxLength`. A name with an emoji at the cut point must come out one character shorter instead of ending in a lone high surrogate.

@@ -16,6 +16,11 @@
     /// Kept below the usual Windows 260-character path limit, with room left for a file name.
     /// </summary>
     public const int MAX_DIR_LENGTH = 238; 
+
+    /// <summary>
+    /// Limit on a whole path, directory included. Only the file name is ever shortened to meet it;
+    /// the directory and the extension are kept as given.
+    /// </summary>
     public const int MAX_FILEPATH_LENGTH = 250;
     #endregion
 
@@ -85,6 +90,9 @@
 		/// </summary>
 		/// <param name="directory">Path to directory.</param>
 		/// <param name="filename">String with optional path to file.</param>
+		/// <param name="ext">Extension, with its dot, kept after the number.</param>
+		/// <param name="maxLength">Limit on the whole returned path. Once the plain name does not fit,
+		/// every candidate has a shortened name followed by a number.</param>
 		/// <returns>string with full unique path </returns>
 		private static string GenerateUniquePath(string directory, string filename, string ext, int maxLength)
 		{
@@ -94,8 +102,9 @@
             // Ensure max length is not out of bounds. 
             if (maxLength > MAX_FILEPATH_LENGTH) maxLength = MAX_FILEPATH_LENGTH;
 
-            // Calculate cleaned path to see if filename needs cleaning
-            int testPathLength = 2 + directory.Length + ext.Length;
+            // Characters taken by the directory as Path.Combine joins it, separator included (no
+            // separator is added when the directory is empty or already ends in one).
+            int prefixLength = Path.Combine(directory, "x").Length - 1;
 
             // filename -> "[filename].[extension]"
             string targetPath = Path.Combine(directory, filename + ext);
@@ -103,24 +112,28 @@
             // Start at 1 just to make "filename1" be cooler.
             int num = 1;
 
-            // Keep incrementing the number while the file exists or the path is too long
-            while (File.Exists(targetPath) || ((maxLength >= testPathLength) && targetPath.Length > maxLength))
+            // Keep incrementing the number while the file exists, or while the path is too long and
+            // the directory still leaves room for the number and the extension.
+            while (File.Exists(targetPath) ||
+                   (targetPath.Length > maxLength && GetFileNameRoom(prefixLength, string.Format("{0}{1}", num, ext), maxLength) >= 0))
             {
-					// Chop off filename if needed and append num and ext
-					string numNExt = string.Format("{0}{1}", num, ext);
-						// Cuts the name so that directory + separator + name + number + extension
-						// fits in maxLength. Example: maxLength 20, directory length 10, "1.txt"
-						// gives 20 - (5 + 10 + 1) = 4 characters of name.
-						string trimmedFileName = (maxLength >= testPathLength) && targetPath.Length > maxLength ? filename.Substring(0, (maxLength - (numNExt.Length + directory.Length + 1))) : filename;
-					
-					// Complete name = filename + num + extension
+                // Suffix = num + extension
+                string numNExt = string.Format("{0}{1}", num, ext);
+
+                // Room left for the name once directory, number and extension are counted. Example:
+                // maxLength 20, prefix length 11, "1.txt" leaves 20 - 11 - 5 = 4 characters of name.
+                int room = GetFileNameRoom(prefixLength, numNExt, maxLength);
+
+                // Decided on the candidate being built, not the previous one, so once the name has to
+                // be shortened it stays shortened for every following number.
+                bool needsTrim = room >= 0 && prefixLength + filename.Length + numNExt.Length > maxLength;
+                string trimmedFileName = needsTrim ? TruncateFileName(filename, room) : filename;
+
+                // Complete name = filename + num + extension
                 string numberedFileName = trimmedFileName + numNExt;
 
                 // Replaces the filename at the end of targetPath.
                 targetPath = Path.Combine(directory, numberedFileName);
-
-                // Length of the shortest candidate, counting the digits of the next number.
-                testPathLength = 1 + directory.Length + ext.Length + (num + 1).ToString().Length;
 
                 // Safety check.
                 if (num++ > MaxIncrementalPathFix) break;
@@ -134,26 +147,26 @@
     /// <see cref="MAX_FILEPATH_LENGTH"/>
     public static string GetCleanedPath(string path)
     {
-        // Calculate cleaned path to see if filename needs cleaning
-        string dir = Path.GetDirectoryName(path);
-        string ext = System.IO.Path.GetExtension(path);
-        string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(path);
-        string filename = fileNameOnly + ext;
-        int testPathLength = 2 + dir.Length + ext.Length;
-
-        // Truncates only when the file name by itself is longer than the limit and the directory
-        // leaves room; a long directory with a short name is passed through unchanged.
-        if (MAX_FILEPATH_LENGTH >= testPathLength && filename.Length > MAX_FILEPATH_LENGTH)
-        {
-            // Chop off filename if needed and append num and ext
-            string newFileName = (MAX_FILEPATH_LENGTH >= testPathLength && filename.Length > MAX_FILEPATH_LENGTH) ? fileNameOnly.Substring(0, (MAX_FILEPATH_LENGTH - (ext.Length + dir.Length + 1))) : fileNameOnly;
-            path = Path.Combine(dir, (newFileName + ext));
-        }
-        return path;
+        // Everything up to the file name is kept exactly as given; only the name is shortened.
+        string fileName;
+        string prefix = GetPathPrefix(path, out fileName);
+        string ext = System.IO.Path.GetExtension(fileName);
+        string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+        // The whole path counts, directory included.
+        if (path.Length <= MAX_FILEPATH_LENGTH) return path;
+
+        // When the directory leaves no room for at least one character of name, the path is passed
+        // through unchanged.
+        int room = GetFileNameRoom(prefix.Length, ext, MAX_FILEPATH_LENGTH);
+        if (room < 1) return path;
+
+        return prefix + TruncateFileName(fileNameOnly, room) + ext;
     }
 
 		/// Creates a unique path by appended numbers to the end of filename until there's no matching file in
-		/// the provided directory. This variation truncates the file name. 
+		/// the provided directory. This variation truncates the file name, never the directory, so the
+		/// whole path fits MAX_FILEPATH_LENGTH; a shortened name always carries a number.
 		/// <param name="dir">Path to directory.</param>
 		/// <param name="filename">String with optional path to file.</param>
 		/// <returns>string with full unique path </returns>
@@ -165,7 +178,9 @@
 
 
 		/// Creates a unique path by appended numbers to the end of filename until there's no matching file in
-		/// the provided directory. This variation truncates the file name to the maxLength.
+		/// the provided directory. This variation truncates the file name, never the directory, so the
+		/// whole path fits maxLength (at most MAX_FILEPATH_LENGTH); a shortened name always carries a
+		/// number.
 		/// <param name="dir">Path to directory.</param>
 		/// <param name="filename">String with optional path to file.</param>
 		/// <returns>string with full unique path </returns>
@@ -474,19 +489,62 @@
     }
 
     /// <summary>
-    /// Shortens an overlong path to the limit, keeping the extension, and deletes any existing file
-    /// at the shortened name, which will be overwritten.
+    /// Shortens an overlong path to the limit by cutting the file name, keeping the directory and the
+    /// extension and marking the cut with an ellipsis, and deletes any existing file at the shortened
+    /// name, which will be overwritten. When the directory leaves no room for at least one character
+    /// of name, the path is returned unchanged and nothing is deleted.
     /// </summary>
     public static string CheckPathLength(string pFileName)
     {
       if (pFileName.Length > MAX_FILEPATH_LENGTH)
       {
-        var ext = Path.GetExtension(pFileName);
-        // Example: a limit of 250 and ".txt" keep 243 characters, then "...", then ".txt".
-        pFileName = pFileName.Substring(0, (MAX_FILEPATH_LENGTH - ext.Length - ELLIPSIS.Length)) + ELLIPSIS + ext;
+        string fileName;
+        string prefix = GetPathPrefix(pFileName, out fileName);
+        var ext = Path.GetExtension(fileName);
+        string suffix = ELLIPSIS + ext;
+
+        // Example: a limit of 250, a prefix of 100 characters and ".txt" keep 143 characters of
+        // name, then "...", then ".txt".
+        int room = GetFileNameRoom(prefix.Length, suffix, MAX_FILEPATH_LENGTH);
+        if (room < 1) return pFileName;
+
+        pFileName = prefix + TruncateFileName(Path.GetFileNameWithoutExtension(fileName), room) + suffix;
         if (File.Exists(pFileName)) File.Delete(pFileName);
       }
       return pFileName;
+    }
+
+    /// <summary>
+    /// Splits a path into the part up to and including its last separator, returned exactly as given,
+    /// and the file name after it.
+    /// </summary>
+    private static string GetPathPrefix(string path, out string fileName)
+    {
+      fileName = Path.GetFileName(path);
+      return path.Substring(0, path.Length - fileName.Length);
+    }
+
+    /// <summary>
+    /// Characters left for a file name once the directory prefix and the suffix after the name are
+    /// counted against maxLength; negative when even an empty name would not fit.
+    /// </summary>
+    private static int GetFileNameRoom(int prefixLength, string suffix, int maxLength)
+    {
+      return maxLength - prefixLength - suffix.Length;
+    }
+
+    /// <summary>
+    /// Keeps at most maxChars characters from the start of the name. When the cut would split a
+    /// surrogate pair, the high surrogate is dropped as well, so the result may be one shorter.
+    /// </summary>
+    private static string TruncateFileName(string name, int maxChars)
+    {
+      if (maxChars <= 0) return string.Empty;
+      if (name.Length <= maxChars) return name;
+
+      int cut = maxChars;
+      if (char.IsHighSurrogate(name[cut - 1])) cut--;
+      return name.Substring(0, cut);
     }
 
     /// <summary>
